When a tracking status reason ends up in a log entry, the reader gets only the member name, or a bare number if the value is unknown. Neither can be matched to the numeric or hexadecimal codes without opening the source, and names such as PatientScreeningClosed hide what the system actually detected. The type's remarks also describe the values as flags, which invites misreading an unknown number as a combination. We want a reason to be writable to diagnostics with its name, both code notations and a short explanation where needed, with unknown codes clearly marked. Existing values and their normal string form must stay unchanged.

The enum carries the reason behind a patient's tracking status, so it is the first thing anyone wants to see when a status looks wrong. Today the only text a log entry can get from it is what the platform offers. ToString gives the member name for a known value and the plain decimal number for an unknown one. Everything else that helps a reader, such as the code and the explanation, sits in trailing comments and XML documentation and never reaches the output.

That gap matters because the codes are written in two notations here. PatientScreeningClosed is declared as 0x0023 with 35 in the comment beside it. Someone comparing a log entry with a stored or transmitted number, which is probably the integer, has to look the name up in the source first. If a tool shows hexadecimal, there is a second conversion to do.

The names themselves are a second problem. PatientScreeningClosed reads as if a screening had been closed, while its documentation says that a screening was detected although an opened screening episode had been found. PatientStatusInformationClosed reads like a closed status, but it is about an information release request. None looks like missing data, yet it means that the custom text of the default closing record is in use. In a log these are exactly the entries that send a reader in the wrong direction.

The third weakness is in the type's own description. The heading comment calls the values flags and the remarks speak of primes as flags, although 20, 25, 30 and 35 are neither primes nor separate bits. A reader who believes this will try to take an unknown number apart. Combining PatientStatusInformationOpen and PatientScreeningOpen bitwise gives 0x14 | 0x1E, which is 0x1E again, so the result cannot be told from the second value alone. The text has to say that these are plain codes, because the diagnostic output treats them that way.

I want one method that turns a reason into a complete diagnostic text, kept next to the enum so that the two are maintained together. An extension method, ToDiagnosticText, fits, because an enum cannot have methods of its own and a call then reads naturally at the point of logging. It is opt-in: nothing that formats a reason today changes, since ToString, the member names and the numbers are untouched.

For the explanations I prefer a small attribute on the member over a switch inside the method. A switch would put the wording far from the declaration it describes, and a renumbered or reworded member would easily drift from it. With the attribute, the note stands directly between the documentation and the value. The platform has a ready-made DescriptionAttribute, but display code commonly picks that one up for user-facing lists, and adding it here could change a screen somewhere. An internal TrackingReasonNoteAttribute has no such side effect, because only this diagnostics class looks for it.

I do not want a note on every member. Five get one: None, the two release request values and the two screening values, because there the name alone says too little or suggests something else. The wording follows the existing documentation and adds no new interpretation. A member without a note simply shows its name and code, so further notes can be added later without touching the method.

Take the value 35. At present its string form is PatientScreeningClosed and nothing more. With the new method the text becomes "PatientScreeningClosed (35, 0x0023): screening detected although an opened screening episode was found". Both notations are there, so a search for either finds the entry, and the misleading name is followed at once by what really happened.

Now take 31, which is what 25 and 30 give when combined bitwise, and which no member uses. Its string form today is just 31, which in a log could be a count or an identifier. The new text is "undefined TrackingStatusReasonType (31, 0x001F)". The type name makes it clear where the number comes from, and the word undefined tells the reader to look for a bad or newer code and not for a mixture of reasons.

The method must never throw, since it will be called from places that are already reporting trouble. Enum.GetName returns null for a value without a member, and that case is answered before any lookup of the field. For a named value the field certainly exists, because the name comes from the same type, and a missing attribute is handled as a normal case. A negative number works as well: minus one is shown as -1 and 0xFFFFFFFF, since the four digits are a minimum width and not a limit. Formatting uses the invariant culture so that the text does not vary with the machine's settings.

Reading an attribute uses reflection on each call. I accept that here, because a reason is rendered once per log entry and not in a tight loop, and a cache would add state to a file that otherwise only declares values. The type names and string formatting need the System and System.Globalization imports, which are part of the base class library, and the syntax stays simple enough for an older language version.

Tests should pin the exact text for one member with a note, for example 35, and for one without, where the text must end at the closing bracket. The value 0 deserves its own case, because it is the default of the type and must appear as None (0, 0x0000) with its note, never as undefined. An unknown code such as 31 should give the undefined form without an exception. A last check can run over all members and assert that each text starts with the member's name and contains its decimal code, which also protects members added later.

@@ -1,11 +1,17 @@
+using System;
+using System.Globalization;
+
 namespace QuareVel.TrackingManagement.Model
 {
-    //tracking status record type flags (valued according to hexadecimal scheme)
+    //tracking status record type codes (valued according to hexadecimal scheme)
     /// <summary>
     /// Indicates the source of the 'CurrentStatus' property (indicating the (primary) reason for a patient's tracking status).
     /// </summary>
     /// <remarks>
-    /// The decision structure is strongly suggesting using primes as flags. => delegation to observers is in the focus! All observers need to 
+    /// The values are plain codes, not flags: a reason is always exactly one of them, and a number that is not
+    /// listed here is an unknown code rather than a combination. Use
+    /// <see cref="TrackingStatusReasonTypeDiagnostics.ToDiagnosticText"/> to write a reason to a log entry.
+    /// Delegation to observers is in the focus! All observers need to
     /// "know" the order of indicator evaluation (e.g. further action always depends upon the same logic)
     /// </remarks>
     public enum TrackingStatusReasonType
@@ -14,6 +20,7 @@
         /// No specific status reason is available. 'CurrentStatus' is the custom current status text as indicated by the
         /// default tracking closing record.
         /// </summary>
+        [TrackingReasonNote("custom status text of the default tracking closing record applies")]
         None = 0x0000, //0
 
         //Living Status
@@ -57,21 +64,25 @@
         /// for future information regarding tracking/screening episodes of this patient release request
         /// has taken place 
         /// </summary>
+        [TrackingReasonNote("new release request for tracking/screening information detected")]
         PatientStatusInformationOpen = 0x0014, //20
 
         /// <summary>
         /// The system has detected that the information release request (specialization 'TrackingRecordsRequest')
         /// regarding tracking/screening episodes of this patient has been closed
         /// </summary>
+        [TrackingReasonNote("release request for tracking/screening information has been closed")]
         PatientStatusInformationClosed = 0x0019, //25
 
         /// <summary>
         /// A new screening has been performed => new tracking episode has been detected => tracking has now to be reopened
         /// </summary>
+        [TrackingReasonNote("new screening performed, tracking has to be reopened")]
         PatientScreeningOpen = 0x001E, //30
         /// <summary>
         /// A screening has been detected although a opened screening episode had been found (just after program cancelled)
         /// </summary>
+        [TrackingReasonNote("screening detected although an opened screening episode was found")]
         PatientScreeningClosed = 0x0023, //35
 
         /// <summary>
@@ -114,4 +125,51 @@
         MigrationFromAudioSc = 0x01F4 //500
 
     }
+
+    /// <summary>
+    /// Explains a tracking status reason in diagnostic output where the member name alone says too little.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TrackingReasonNoteAttribute : Attribute
+    {
+        private readonly string note;
+
+        public TrackingReasonNoteAttribute(string note)
+        {
+            this.note = note;
+        }
+
+        public string Note
+        {
+            get { return note; }
+        }
+    }
+
+    /// <summary>
+    /// Renders tracking status reasons for log entries and other diagnostic output.
+    /// </summary>
+    public static class TrackingStatusReasonTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the name of the reason with its decimal and hexadecimal code, followed by an explanatory
+        /// note if the member has one. A code without a member is reported as undefined; no exception is thrown.
+        /// </summary>
+        public static string ToDiagnosticText(this TrackingStatusReasonType reason)
+        {
+            Type type = typeof(TrackingStatusReasonType);
+            string code = string.Format(CultureInfo.InvariantCulture, "({0}, 0x{0:X4})", (int)reason);
+
+            string name = Enum.GetName(type, reason);
+            if (name == null)
+            {
+                return "undefined " + type.Name + " " + code;
+            }
+
+            string text = name + " " + code;
+            TrackingReasonNoteAttribute attribute = (TrackingReasonNoteAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(TrackingReasonNoteAttribute));
+
+            return attribute == null ? text : text + ": " + attribute.Note;
+        }
+    }
 }
